Tests that answer the program's dialogs can only queue answers by position. Every box that appears takes the next one, including a plain notice with a single OK button. If an extra message shows up first, it uses up the No meant for a later question, and that question is then answered Yes without any sign of it. Let a test tie an answer to the question it is for, by part of what the dialog says, and let it find out which of those answers no dialog has asked for yet. Tests that queue answers by order must behave as they do now.

Answers sit in a plain queue of DialogResult values. For each message window, Tick records the caption and text in Seen, then takes the head of the queue, or Yes when the queue is empty. The text it has just recorded plays no part in the choice, so an answer belongs to a position in a sequence and not to a question.

That becomes a problem because of what follows the dequeue. The button lookup tries the wanted answer first, then OK or Close, then whatever button comes first. A notice with only an OK button therefore accepts any queued answer: it takes the value off the queue, finds no button for it, and is closed through OK. Nothing records that the answer was wasted on a box that could not use it.

Suppose a test queues No for a confirmation, and a box reading "Error: Choose the file to upload." appears first. Under the present lines the error box dequeues No and is closed with OK. The confirmation then finds an empty queue and gets Yes, the opposite of what the test asked for. If No is instead given for a fragment of the confirmation's text, the error box matches nothing, finds the ordered queue empty, wants Yes and still closes through OK. The confirmation then matches its fragment and gets No.

One alternative is to dequeue only when the window has a button for the answer. That would fix this one case, but it would change what existing tests get, and it would not help when two real questions arrive in an unexpected order. Tests already queue a No through Answer, and others compare Last or the number of entries in Seen, so the ordered path has to keep its behaviour. I prefer a second way of giving an answer beside it, called AnswerTo, with a fragment of text and a result.

The fragment is matched against the same "caption: text" string that goes into Seen. The author of a test can then copy part of a recorded entry, and can also match on the caption alone. The comparison is string.Contains, so case counts and no culture rules come in. Each such answer serves one question and is then removed, just as a queued one is; a standing rule would hide a question that is asked twice by mistake. When several fragments match the same box, the one given first wins. An empty fragment matches every box, which makes it no better than the ordered queue, and I see no need to forbid it.

Answers by text are looked at before the ordered ones, and a match leaves the queue untouched. With No given for one question and Cancel queued by order, the question that matches gets No wherever it falls, and the first box that does not match gets Cancel. The comment on Answer says its values go to the next questions in order, which is no longer the whole truth once a match can step in, so its wording has to change as well.

Matching by text brings its own risk: a misspelt fragment matches nothing, and the box quietly falls back to the queue or to Yes. For that reason the fragments not yet used are exposed as Unasked, which a test can assert to be empty at the end. The button lookup stays as it is, so an answer by text whose button is missing from the matched window still ends in OK, Close or the first button. Unasked does not reveal that case, because the answer counts as used.

The answer is taken before any button is clicked, so if a click opens another message inside the first, the used entry is already gone and cannot serve twice. A test should pin down that an unrelated notice leaves an answer by text in place, that a match does not consume the ordered queue, that a second box with the same text falls back to the ordinary rule, and that Unasked lists a fragment until its question comes. With no answers by text given, the lookup finds nothing and the old expression decides, so the present tests should get the same answers.

@@ -97,6 +97,7 @@
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 30 };
         readonly HashSet<Form> handled = new HashSet<Form>();
         readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        readonly List<KeyValuePair<string, DialogResult>> answersByText = new List<KeyValuePair<string, DialogResult>>();
 
         public readonly List<string> Seen = new List<string>();
 
@@ -106,11 +107,27 @@
             timer.Start();
         }
 
-        /// <summary>Answers for the next questions, in order; when none is left, Yes (or OK).</summary>
+        /// <summary>
+        /// Answers for the next questions that have none by their text (AnswerTo), in order; when
+        /// none is left, Yes (or OK).
+        /// </summary>
         public void Answer(params DialogResult[] next)
         {
             foreach (var a in next) answers.Enqueue(a);
         }
+
+        /// <summary>
+        /// The answer for the next question whose "caption: text", as Seen has it, contains the
+        /// given part (case counts). It serves one question, and the answers given by order stay
+        /// for the others.
+        /// </summary>
+        public void AnswerTo(string part, DialogResult answer)
+        {
+            answersByText.Add(new KeyValuePair<string, DialogResult>(part, answer));
+        }
+
+        /// <summary>The parts given to AnswerTo whose question has not come yet.</summary>
+        public string[] Unasked => answersByText.Select(a => a.Key).ToArray();
 
         public string Last => Seen.LastOrDefault();
 
@@ -129,6 +146,19 @@
             return string.Join(" ", f.Controls.OfType<Control>().Where(c => c is Label || c is TextBox).Select(c => c.Text));
         }
 
+        /// <summary>Takes the answer given for the text, else the next one by order, else Yes.</summary>
+        DialogResult NextAnswer(string said)
+        {
+            var index = answersByText.FindIndex(a => said.Contains(a.Key));
+            if (index >= 0)
+            {
+                var answer = answersByText[index].Value;
+                answersByText.RemoveAt(index);
+                return answer;
+            }
+            return answers.Count > 0 ? answers.Dequeue() : DialogResult.Yes;
+        }
+
         void Tick()
         {
             Watchdog.Alive();
@@ -137,9 +167,10 @@
                 if (!form.Visible || !form.Modal || handled.Contains(form) || !IsMessage(form))
                     continue;
                 handled.Add(form);
-                Seen.Add(form.Text + ": " + TextOf(form));
+                var said = form.Text + ": " + TextOf(form);
+                Seen.Add(said);
                 var buttons = form.Controls.OfType<Button>().ToArray();
-                var wanted = answers.Count > 0 ? answers.Dequeue() : DialogResult.Yes;
+                var wanted = NextAnswer(said);
                 var button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == wanted.ToString())
                     ?? buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "OK" || b.Text == "Close")
                     ?? buttons.FirstOrDefault();
